Every VFR takeoff clearance works out the circuit direction up front, including the airport lookup and the regional wording, even when the clearance being built never mentions a circuit. That work is wasted on departures that do not use it. Clearances that do use the direction must read exactly as now, and the regional scripts must keep working unmodified.

GenerateScript resolves the circuit direction eagerly. It takes flags.overrideCircuitDirection if that has text, otherwise asks ControllerAI.Airport.GetCircuitDirection for the runway, then always passes the answer through ProcessCircuitDirection and stores it in circuitDirection. Nothing in that sequence depends on whether the value will be read. The AU, UK and US scripts each build circuit and departure clearances separately, and a departure probably has no use for a circuit direction most of the time, so the lookup and the string work are spent for nothing on that traffic.

The obvious shortcut is to resolve the direction only when the aircraft wants circuits. I don't want that, because a regional departure builder may legitimately mention the direction, and it would silently get null. Letting the read itself trigger the work is safer: circuitDirection becomes a protected read-only property of the same name, so an expression in a subclass that reads it still compiles and gets the same text. A subclass that assigns to it would stop compiling. I expect none does, since the value is produced here, but that has to be checked across the regional scripts.

The inputs need care. If the property consulted the flags when read, a read that happens after the builder has finished could see a different runway or override than the one the clearance was made for. So GenerateScript keeps the runway and the override as they stand at that moment, and the getter works only from those. A pending flag marks that the wording is still to be resolved. I prefer it to testing the stored text for null, because ProcessCircuitDirection could return null and would then be run on every read. Each GenerateScript call sets the flag again, so a second run on the same object does not reuse an old direction.

Take runway "27" with an empty override and a departure builder that never reads the direction. Today that costs one GetCircuitDirection call and one ProcessCircuitDirection call; afterwards it costs neither. With an override of "left" and a circuit builder that reads the direction twice, today there is no airport lookup and one processing call, and afterwards it is the same: the first read processes "left" and the second returns the stored text. Before GenerateScript has run, the property gives null, just as the unset field does.

One consequence is that an exception from the lookup or the processing now surfaces at the read, and not at all if nobody reads. The deferral also assumes ProcessCircuitDirection only shapes text, which its role suggests but which is worth confirming in each region. A test should use a counting subclass and pin down zero processing calls without a read, one call for several reads, a fresh call after generating again, and a direction that stays put when the override changes between generation and the first read. The opening comment also needs adjusting, as it says the direction is filled in along with the other fields.

@@ -1,6 +1,7 @@
 /*
- * Builds the VFR takeoff clearance. It fills wind, runway, no-delay wording, circuit direction and
- * wake caution into protected fields, adds a callsign check for a player not yet commanded, then
+ * Builds the VFR takeoff clearance. It fills wind, runway, no-delay wording and wake caution into
+ * protected fields, leaves the circuit direction to be worked out when it is first read, adds a
+ * callsign check for a player not yet commanded, then
  * hands the script to the circuit or departure builder. Subclasses supply every phrase through the
  * abstract hooks, and the builders read the fields set here, so they must run after them.
  */
@@ -21,7 +22,32 @@
         protected string wind;
         protected string noDelay;
         protected TextSpeakPhrase tsRunway;
-        protected string circuitDirection;
+        private string circuitDirectionRunway;
+        private string circuitDirectionOverride;
+        private string resolvedCircuitDirection;
+        private bool circuitDirectionPending;
+
+        /// <summary>
+        /// Worked out on the first read after GenerateScript, so a clearance that never mentions the
+        /// circuit does not pay for the airport lookup and the wording.
+        /// </summary>
+        protected string circuitDirection
+        {
+            get
+            {
+                if (circuitDirectionPending)
+                {
+                    string rawDirection = string.IsNullOrEmpty(circuitDirectionOverride)
+                        ? ControllerAI.Airport.GetCircuitDirection(circuitDirectionRunway)
+                        : circuitDirectionOverride;
+                    resolvedCircuitDirection = ProcessCircuitDirection(rawDirection);
+                    circuitDirectionPending = false;
+                }
+
+                return resolvedCircuitDirection;
+            }
+        }
+
         protected string cautionWakeTurbulence;
         protected CommonData commonData;
         private bool isCommand;
@@ -58,10 +84,10 @@
             if (!string.IsNullOrEmpty(noDelay))
                 flags.noDelayTakeoff = true;
 
-            string rawDirection = string.IsNullOrEmpty(flags.overrideCircuitDirection)
-                ? ControllerAI.Airport.GetCircuitDirection(runwayId)
-                : flags.overrideCircuitDirection;
-            circuitDirection = ProcessCircuitDirection(rawDirection);
+            // Only the inputs are kept here, as they stand now; circuitDirection does the work on read.
+            circuitDirectionRunway = runwayId;
+            circuitDirectionOverride = flags.overrideCircuitDirection;
+            circuitDirectionPending = true;
 
             // This compares enum order: the caution is added only when the last wake on the runway
             // ranks above this airframe's. The leading space lets it append to a sentence.
